The card detail screen decides the same things in several places. The experience area sets the visibility of its two panels separately in each of three outcomes, and also tests for a missing table row that has already been read by then. Leaving the screen for another one is written out anew in the equip and close handlers. A later change to either rule is easily made in one branch and forgotten in another. Please simplify this so each rule stands once. What the player sees on opening, equipping, upgrading or closing must stay the same.

Two small rules are repeated here. The first is that an experience panel is either hidden or shown and filled with the item. The second is that leaving this screen means hiding it and activating another one. Neither is wrong today, but both are spelled out branch by branch, so whoever changes them has to find every copy. I want each rule to live in one place, with the handlers stating only what is particular to them.

SetInfoCommon has three outcomes. When the experience area does not apply, it clears isEnoughExp and hides both panels. When the item has too little experience, it clears the flag, shows and fills exp_notUpgrade and hides exp_canUpgrade. When there is enough, it does the mirror image. Every outcome therefore writes the flag and touches both panels, and the reader has to compare three blocks to see that at most one panel is ever visible.

Underneath there are only two facts: whether the experience area applies at all, and whether the experience is sufficient. I compute the first as showExp and the second directly into isEnoughExp, which already exists and which the comment says OnClickUpgrade requires. The panels then follow: exp_notUpgrade is visible when showExp holds and isEnoughExp does not, and exp_canUpgrade is visible exactly when isEnoughExp is true. That exclusivity is now readable from two adjacent calls.

The condition for showExp is the negation of the present one, so I have to turn it carefully. Today any one of a missing grade row, the Ingame scene or an item that is not owned hides everything. The new form requires a grade row, a scene other than Ingame and ownership, joined with and. The checks keep their sequence, so HasItem is still asked only when the earlier ones pass, and NEED_CARD is read only when showExp is true, which means the row exists.

The remaining part of the old condition is m_Table == null, together with the conditional lookup before it. SettingItemInfo assigns m_Table and reads m_Table.TYPE straight away, with no guard, so a missing row already fails there. SetInfoCommon is private and should run only after that read, which I confirm by checking its call. The null test then protects nothing and suggests a state that cannot arrive, so I drop it. I also switch on m_Table.TYPE directly, since the local only carried that one value.

Take the example in the comment, a NEED_CARD of 5 for an owned item outside battle. With m_exp at 3, the present code finds 3 < 5 true, clears the flag, shows and fills exp_notUpgrade and hides exp_canUpgrade. In the new lines showExp is true and 3 >= 5 is false, so isEnoughExp is false, exp_notUpgrade gets true and is filled, and exp_canUpgrade gets false.

With m_exp at exactly 5, the present comparison 5 < 5 is false, so the upgrade branch runs. The new comparison 5 >= 5 is true, so isEnoughExp becomes true, exp_notUpgrade is hidden and exp_canUpgrade is shown and filled. The boundary matters because a strict greater-than would silently demand one card more. If the same item is viewed in the Ingame scene, showExp is false, the flag is false and both panels are hidden, as today.

One detail of sequence does change. In the ready case the present code shows exp_canUpgrade first and hides exp_notUpgrade afterwards; the new code always handles exp_notUpgrade first. Both calls happen within the same method, so the player sees the same final state. It would matter only if one panel's SetVisible looked at the other panel, which is improbable for two separate fields. Keeping a branch just to preserve that sequence would defeat the purpose.

The navigation rule appears in three forms. OnClickEquip hides this screen, activates the inventory and forwards the equip click. OnClickClose does the same hide and activate for the inventory, then refreshes it and sets XUIOption.beforeUi. Its other branch hides this screen and activates whatever exitUI names. The shared step becomes LeaveToScreen, which hides this screen and activates the target when there is one. OnClickSkinView stays out of it, because it opens its page through XUIManager.Instance.SetVisible.

The two close branches differ in one way that must survive. If the inventory cannot be found, the screen stays open; if any other target cannot be found, the screen still closes. Folding both into one null check would break one of these cases. So the inventory case returns early on a missing target, while other targets go to LeaveToScreen, which tolerates a null one. The comment states this difference outright, since it is easy to mistake for an oversight.

I read exitUI once into toInventory before leaving, not again afterwards. The field is static, and other screens write it: the box opening, unlock and inventory code each set it before showing this screen. Activating a target could conceivably run code that changes it, and then the refresh would be decided on a new value. The present if makes its decision before anything is activated, and the local keeps it that way.

For targets other than the inventory, the lookup through GetUIUnit now happens before this screen is hidden instead of after. The inventory branch and OnClickEquip already look up first and hide second, so this is an established sequence for that call. GetUIUnit is probably a plain lookup that does not depend on whether this screen is visible, but I check that before relying on it. Public signatures are untouched, so the tutorial code that calls OnClickUpgrade and OnClickClose keeps working.

I consider going further and sending the status panels through a similar helper, one call per item type. The present code picks a target first and fills it later, and a helper that decides by type would hide a panel again if the same one were assigned to two fields. The gain is small against that risk, so the switch stays. I also prefer two narrow private methods over a general panel abstraction, because each has an obvious job on this screen.

A test should pin the experience area for an owned item below, at and above NEED_CARD, and then for the Ingame scene, an item that is not owned and a missing grade row, checking both panels and whether OnClickUpgrade proceeds. For closing, it should cover the inventory target, which must end up active, refreshed and stored in XUIOption.beforeUi, and another target, which must be activated without changing that field. The two missing-target cases belong there too, as they are the easiest to blur together.

@@ -43,10 +43,8 @@
 		m_Item = item;
 		m_Table = item.GetItemTable();
 		
-		TypeDefine.ITEM_TYPE itemType = m_Table.TYPE;
-        
         XUICardDetail_Status targetStatus = null;
-        switch(itemType)
+        switch(m_Table.TYPE)
         {
             case TypeDefine.ITEM_TYPE.CHARACTER: 
                 targetStatus = characterStatus; break;
@@ -88,40 +86,31 @@
     
 	private void SetInfoCommon()
 	{
-		GameDesignData.ITEMGRADE_Table.Row itemGradeRow = null;
-		if(m_Table != null)
-		{
-			itemGradeRow = XTableManager.TableItemGrade.Get(m_Table.GRADE, m_Table.LEVEL);
-		}
+		GameDesignData.ITEMGRADE_Table.Row itemGradeRow = XTableManager.TableItemGrade.Get(m_Table.GRADE, m_Table.LEVEL);
+
 		// Both experience panels stay hidden in battle, for items the player does not own, and
 		// when no grade row exists for the item's grade and level.
-		if(m_Table == null 
-		   || itemGradeRow == null 
-		   || XSceneManager.CurrentSceneType == eSceneType.Ingame 
-		   || !XEntityManager.Instance.HasItem(m_Table.CODE))
+		bool showExp = itemGradeRow != null
+			&& XSceneManager.CurrentSceneType != eSceneType.Ingame
+			&& XEntityManager.Instance.HasItem(m_Table.CODE);
+
+		// Example: 3 experience against a NEED_CARD of 5 shows the not-ready panel, while 5 or
+		// more shows the upgrade panel and sets isEnoughExp, which OnClickUpgrade requires.
+		isEnoughExp = showExp && m_Item.m_exp >= itemGradeRow.NEED_CARD;
+
+		SetExpPanel(exp_notUpgrade, showExp && !isEnoughExp);
+		SetExpPanel(exp_canUpgrade, isEnoughExp);
+	}
+
+	/// <summary>
+	/// Shows or hides one experience panel; a shown panel is filled from the current item.
+	/// </summary>
+	private void SetExpPanel(XUICardDetail_Exp panel, bool visible)
+	{
+		panel.SetVisible(visible);
+		if(visible)
 		{
-			isEnoughExp = false;
-			exp_notUpgrade.SetVisible(false);
-			exp_canUpgrade.SetVisible(false);
-		}
-		else
-		{
-			// Example: 3 experience against a NEED_CARD of 5 shows the not-ready panel, while 5 or
-			// more shows the upgrade panel and sets isEnoughExp, which OnClickUpgrade requires.
-			if(m_Item.m_exp < itemGradeRow.NEED_CARD)
-			{
-				isEnoughExp = false;
-				exp_notUpgrade.SetVisible(true);
-				exp_notUpgrade.SetInfoExp(m_Item);
-				exp_canUpgrade.SetVisible(false);
-			}
-			else
-			{
-				isEnoughExp = true;
-				exp_canUpgrade.SetVisible(true);
-				exp_canUpgrade.SetInfoExp(m_Item);
-				exp_notUpgrade.SetVisible(false);
-			}
+			panel.SetInfoExp(m_Item);
 		}
 	}
     
@@ -130,8 +119,7 @@
 		XUIInventory inventoryUI = XUIManager.Instance.GetUIUnit(TypeDefine.UI_CODE.Inventory) as XUIInventory;
 		if(inventoryUI != null)
 		{
-			SetVisible(false);
-			inventoryUI.gameObject.SetActive(true);
+			LeaveToScreen(inventoryUI);
 			inventoryUI.OnClickEquip();
 		}
 	}
@@ -157,6 +145,18 @@
 		BSM_NetClient.Instance.Sender.Send_ItemUpgrade((int)m_Table.CODE);
 	}
 
+	/// <summary>
+	/// Hides this screen and activates the target screen, if there is one.
+	/// </summary>
+	private void LeaveToScreen(XUIBase targetUI)
+	{
+		SetVisible(false);
+		if(targetUI != null)
+		{
+			targetUI.gameObject.SetActive(true);
+		}
+	}
+
 	public void OnClickSkinView()
 	{
 		SetVisible(false);
@@ -165,27 +165,24 @@
 
 	public void OnClickClose()
 	{
+		bool toInventory = exitUI == TypeDefine.UI_CODE.Inventory;
+		XUIBase targetUI = XUIManager.Instance.GetUIUnit(exitUI);
+
+		// If the inventory cannot be found, this screen stays open; with any other exit screen it
+		// closes even when the target is missing.
+		if(toInventory && targetUI == null)
+		{
+			return;
+		}
+
+		LeaveToScreen(targetUI);
+
 		// Returning to the inventory also refreshes it and records it as XUIOption's previous
-		// screen; if it cannot be found, this screen stays open.
-		if(exitUI == TypeDefine.UI_CODE.Inventory)
+		// screen.
+		if(toInventory)
 		{
-			XUIBase targetUI = XUIManager.Instance.GetUIUnit(TypeDefine.UI_CODE.Inventory);
-			if(targetUI != null)
-			{
-				SetVisible(false);
-				targetUI.gameObject.SetActive(true);
-				targetUI.UpdateParam();
-				XUIOption.beforeUi = targetUI;
-			}
-		}
-		else
-		{
-			SetVisible(false);
-			XUIBase targetUI = XUIManager.Instance.GetUIUnit(exitUI);
-			if(targetUI != null)
-			{
-				targetUI.gameObject.SetActive(true);
-			}
+			targetUI.UpdateParam();
+			XUIOption.beforeUi = targetUI;
 		}
 	}
 
